A building's layer count is fragile. `layerNum` is a public field and can be set in the inspector, but setting it builds nothing, and `SetLayerNum` then trusts it as the number of layers that exist. With no layers yet, a smaller request throws when it tries to remove layers that are not there. A larger request builds only the difference. A negative count also throws. Layer names restart at 1 on every call, so a building grown in steps holds several layers with the same name.

The wanted behaviour:
- A count set in the inspector is built when the building starts.
- Any requested count, including a negative one, leaves exactly that many layers, or none for a negative count.
- Layer names follow each layer's position from the ground up.

`SetLayerNum` works out what to do by comparing the requested count with `layerNum`, not with the actual contents of `layerBuildings`. When `count` is larger, it instantiates `count - layerNum` new layers. When `count` is smaller, it takes `layerBuildings.Last.Value` `layerNum - count` times and destroys each one. `layerNum` goes up and down by one per layer, so the two stay in step only if nothing else ever writes `layerNum`. But `layerNum` is a public serialized int with a default of 0. Anyone placing a building in a scene can type a number into it, and then the field and the list disagree from the first frame.

The failures follow directly from that mismatch. Suppose the inspector says 5 and no layer exists, and the C key asks for 3. `num2` is then 2, and the first pass reads `layerBuildings.Last`. On an empty LinkedList that is null, so `.Value` throws a NullReferenceException. If the key asks for 8 instead, `num` is 3, so three layers are built and `layerNum` ends at 8 while the building has three floors. A negative count fails the same way even when the field is honest. With two real layers, `SetLayerNum(-1)` makes `num2` equal 3, and the third pass meets an empty list.

Naming is the other gap, and the existing comment already admits it. `i` restarts at 1 on every call, and the name is built from `i`. So `SetLayerNum(2)` followed by `SetLayerNum(4)` yields Layer1, Layer2, Layer1, Layer2. In a hierarchy that makes it impossible to tell which floor is which. It also makes lookups by name ambiguous.

What I want is for the list of layers to be the single source of truth, with `layerNum` as a mirror of `layerBuildings.Count`. The inspector value keeps its meaning as the count to build when the building starts. I considered making the field private or read-only, but other code may well read or assign `layerNum`. Its name and type stay as they are, and only its meaning gets pinned down.

The simplest way to honour both roles is a `Start` method that calls `SetLayerNum(this.layerNum)`. Inside `SetLayerNum`, the first step becomes re-syncing `layerNum` to `layerBuildings.Count` before any decision is made. On start with an inspector value of 5, the requested target is 5 and the mirror drops to the real count of 0, so five layers are built. If some other script has already called `SetLayerNum` before this `Start` runs, `layerNum` already equals the count, and the call in `Start` does nothing. I prefer this to a separate "initial layers" field. A second field would leave two numbers describing the same thing, and any existing scene data lives in `layerNum` anyway.

The rewritten `SetLayerNum` clamps the request with `Mathf.Max(0, count)`. It then loops on the list itself: it adds while `layerBuildings.Count` is below the target and removes while it is above. Looping on the real count instead of a precomputed difference is what makes the method immune to a stale field. It also means the add and remove paths can never run more often than there are layers to act on, so `Last` is never read on an empty list.

I am moving the body of each branch into two private helpers, `AddTopLayer` and `RemoveTopLayer`. Each does what one iteration did before, apart from how the layer is named and how `layerNum` is updated. Instantiate, activate, parent, place at `nextLayerHeight`, measure the renderers through `EncapsulateRendererBounds`, advance `nextLayerHeight` by the combined height, push the current `Stage` and append. On the way down, read the top layer's local y back into `nextLayerHeight`, unlink it and destroy it. The height logic and its comments carry over unchanged. A layer whose renderers span y 0 to 3 still raises the next layer by 3, and a removed layer's position still becomes the next insertion point. Each helper sets `layerNum` from the list count instead of incrementing or decrementing, so the mirror cannot drift even if a helper is reached in a new way later.

For naming, the index comes from the layer's place in the stack: `layerBuildings.Count + 1`, taken before the new layer is appended. In the example above, `SetLayerNum(2)` then `SetLayerNum(4)` now gives Layer1 to Layer4. Shrinking to 2 and growing again reuses Layer3 and Layer4 for the new top floors. That is what I want, because the name describes the floor and not the call that made it. `Destroy` is deferred until the end of the frame, so a removed Layer3 and its replacement can share the name briefly within one frame. Among the layers the building keeps, names are unique.

The `Stage` setter iterates `layerBuildings` and pushes the stage to each entry. Its comment says later layers get the stage when created. `AddTopLayer` still calls `SetBuildingStage(this.Stage)` before appending, so that comment stays true and nothing there changes. The C key handler still calls `SetLayerNum` with a value from 1 to 19, and that now works whatever the inspector held. The `layerNum` field gets a comment stating its two roles, so the next reader does not treat it as an independent counter again.

There is an observable difference for scenes. A building whose `layerNum` was set in the inspector used to start empty and now starts with that many layers. That is the point of the change, but it is a difference people will see, so the task says so. Buildings left at the default of 0 behave exactly as before, because `Start` then asks for zero layers on an empty list and does nothing. Code that creates buildings at runtime and calls `SetLayerNum` right away also behaves as before. The only other place in the program that mentions a building is a debug log line formatting an item, and that does not touch layers.

One thing I am deliberately not doing is pruning list entries whose layers were destroyed by someone else, or restacking layers after a gap. That would be a different feature with its own questions about heights. The aim here is that every count the building is asked for ends with exactly that many layers owned by the list.

Tests should pin down several cases.
- An inspector-style value of 5 with an empty list ends with five layers after `Start`, `layerNum` equal to 5, and names Layer1 to Layer5.
- Reducing that to 3 leaves three layers without throwing.
- `SetLayerNum(-1)` leaves zero layers and `layerNum` equal to 0.
- Growing 2, then 4, produces four distinct, ordered names.
- Shrinking to 1 and growing back to 3 places the new second layer at the local y where the old second layer stood. Each layer's `localPosition.y` equals the sum of the measured heights of the layers below it.

Stage propagation should also be checked: after setting `Stage` and then adding layers, every layer reports the same stage.

@@ -22,6 +22,14 @@
 					layerBuilding.SetBuildingStage(this.Stage);
 				}
 			}
+		}
+
+		private void Start()
+		{
+			// layerNum may have been set in the inspector before any layer exists. It is the number
+			// of layers to build on start; SetLayerNum compares it against the layers that really
+			// exist, so a building that already has its layers is left as it is.
+			this.SetLayerNum(this.layerNum);
 		}
 
 		private void Update()
@@ -60,48 +68,53 @@
 
 		public void SetLayerNum(int count)
 		{
-			if (count > this.layerNum)
+			// A negative count cannot be built; it means no layers at all.
+			int target = Mathf.Max(0, count);
+			// The list of layers is the truth. layerNum only mirrors it, so a value written from
+			// outside never decides how many layers are added or removed.
+			this.layerNum = this.layerBuildings.Count;
+			while (this.layerBuildings.Count < target)
 			{
-				int num = count - this.layerNum;
-				int i = 1;
-				while (i <= num)
-				{
-					LayerBuilding layerBuilding = UnityEngine.Object.Instantiate<LayerBuilding>(this.layerBuildingPrefab);
-					layerBuilding.gameObject.SetActive(true);
-					layerBuilding.transform.parent = base.transform;
-					layerBuilding.transform.localPosition = new Vector3(0f, this.nextLayerHeight, 0f);
-					// The index restarts at 1 on every call, so names can repeat across calls.
-					layerBuilding.name = string.Format("{0}_Layer{1}", this.layerBuildingPrefab.name, i);
-					Building.BoundsAccumulator accumulator = new Building.BoundsAccumulator();
-					foreach (Renderer renderer in layerBuilding.gameObject.GetComponentsInChildren<Renderer>())
-					{
-						Building.EncapsulateRendererBounds(renderer, accumulator);
-					}
-					// Each new layer sits on top of the previous one: the offset grows by the
-					// combined world-space height of its renderers, so a layer whose renderers
-					// span y 0 to 3 moves the next layer up by 3.
-					this.nextLayerHeight += accumulator.CombinedBounds.size.y;
-					layerBuilding.SetBuildingStage(this.Stage);
-					this.layerBuildings.AddLast(layerBuilding);
-					this.layerNum++;
-					i++;
-				}
-				return;
+				this.AddTopLayer();
 			}
-			if (count < this.layerNum)
+			while (this.layerBuildings.Count > target)
 			{
-				int num2 = this.layerNum - count;
-				for (int j = 0; j < num2; j++)
-				{
-					LayerBuilding value = this.layerBuildings.Last.Value;
-					// The removed layer's own height becomes the next insertion point, so a later
-					// added layer takes its place.
-					this.nextLayerHeight = value.transform.localPosition.y;
-					this.layerBuildings.RemoveLast();
-					UnityEngine.Object.Destroy(value.gameObject);
-					this.layerNum--;
-				}
+				this.RemoveTopLayer();
 			}
+		}
+
+		private void AddTopLayer()
+		{
+			LayerBuilding layerBuilding = UnityEngine.Object.Instantiate<LayerBuilding>(this.layerBuildingPrefab);
+			layerBuilding.gameObject.SetActive(true);
+			layerBuilding.transform.parent = base.transform;
+			layerBuilding.transform.localPosition = new Vector3(0f, this.nextLayerHeight, 0f);
+			// Layers are numbered from the ground up by their place in the building, so names stay
+			// unique however many calls it took to reach this height.
+			layerBuilding.name = string.Format("{0}_Layer{1}", this.layerBuildingPrefab.name, this.layerBuildings.Count + 1);
+			Building.BoundsAccumulator accumulator = new Building.BoundsAccumulator();
+			foreach (Renderer renderer in layerBuilding.gameObject.GetComponentsInChildren<Renderer>())
+			{
+				Building.EncapsulateRendererBounds(renderer, accumulator);
+			}
+			// Each new layer sits on top of the previous one: the offset grows by the
+			// combined world-space height of its renderers, so a layer whose renderers
+			// span y 0 to 3 moves the next layer up by 3.
+			this.nextLayerHeight += accumulator.CombinedBounds.size.y;
+			layerBuilding.SetBuildingStage(this.Stage);
+			this.layerBuildings.AddLast(layerBuilding);
+			this.layerNum = this.layerBuildings.Count;
+		}
+
+		private void RemoveTopLayer()
+		{
+			LayerBuilding value = this.layerBuildings.Last.Value;
+			// The removed layer's own height becomes the next insertion point, so a later
+			// added layer takes its place.
+			this.nextLayerHeight = value.transform.localPosition.y;
+			this.layerBuildings.RemoveLast();
+			UnityEngine.Object.Destroy(value.gameObject);
+			this.layerNum = this.layerBuildings.Count;
 		}
 
 		private static void EncapsulateRendererBounds(Renderer renderer, Building.BoundsAccumulator accumulator)
@@ -159,6 +172,8 @@
 
 		public LayerBuilding layerBuildingPrefab;
 
+		// Number of layers to build on start when set in the inspector. After that it mirrors the
+		// number of layers in layerBuildings; use SetLayerNum to change it.
 		public int layerNum = 0;
 
 		public LinkedList<LayerBuilding> layerBuildings = new LinkedList<LayerBuilding>();
